The "show" command always prints every active label and every active root object. In the Upgrades scene that is all forty-five button labels, the balance, and the root positions, which is far too much to read or compare when only one value matters. Any words after "show" are quietly ignored. "show" should accept optional name words and print only the labels and root objects whose names contain one of them. It should say so when nothing matches. Plain "show" must keep its current output, and the help text should mention the new form.

Right now the "show" case makes two passes over Engine.scene. The first prints "name: text" for every active object that has a TMP_Text. The second prints the invariant-culture position of every active object whose transform has no parent. Only words.FirstOrDefault() picks the case, so anything typed after "show" is dropped without notice. "show price" and "show" give the same output.

That output is large in the Upgrades scene. BuildUpgrades makes three tiers of five buttons, and each button has three labels, so there are forty-five button labels plus the Balance label. The Balance label is built with a null parent, so it is a root. The root pass then adds Balance, Tier1, Tier2, Tier3 and UpgradeManager; EvolveButton starts inactive. Anyone checking one price after a "click 2" has to search through about fifty lines. A test that compares output has to match all of them too.

I want optional filter words after "show". With no words, everything stays as it is. With words, an object is printed only if its own name contains at least one of the words. This applies to both passes: labels are checked by the label object's name, and roots by the root's name. The comparison is ordinal and case-sensitive. That matches how the rest of the command set treats input: "press" hands its word straight to Enum.Parse, and object names such as "Tier1 Button0 price" are mixed case.

The obvious alternative is to match on an object's ancestors, so that "show HUD" would also print the HP and Score labels. That needs a walk up transform.parent and a name for each parent transform. This file only ever compares transform.parent with null and reaches names through GameObject.name, so I would be depending on engine members the file does not use yet. The naming scheme built here also makes own-name matching enough in practice. Every button label starts with its button's name, so "Tier1" matches the fifteen labels of the first tier and the Tier1 root. "Button0" matches the first button of each tier, and "price" matches all fifteen price labels. HP and Score can be named directly. I will document the limit: parents are not consulted.

I use substring matching rather than prefix or exact matching because the useful slices cut across the names. "price" sits at the end of the label names, so a prefix test would not find those labels at all. Exact matching would force the user to type "Tier2 Button3 price" in full, and that is impossible anyway, since the line is split on spaces.

Several words are joined with "any" semantics: "show Balance price" prints the balance and all prices. Requiring every word instead would make that common request impossible. Narrowing can already be done by picking a more specific word such as "Button3 price"… but that too is two words. So with "any", "show Button3 price" prints the nine Button3 labels for their own names plus all fifteen price labels; the Button3 price labels are printed once, not twice, because each object is tested once. I accept that trade-off and state it in the comment on the helper.

The check goes into a small static helper next to Number. Both passes call it inside their existing Where conditions. A local function in the switch section would also work, but it would sit in the same scope as the click case's locals, and a named static method is easier to document and can be reused. The helper takes the filter words as an array built once with words.Skip(1).ToArray(). Skip and Any come from System.Linq, which is already imported. string.Contains with a StringComparison is standard on the modern runtime this file already targets; it uses "or" patterns in catch filters.

A filter that matches nothing would otherwise print nothing at all. That looks exactly like an empty scene or a swallowed command. So I count printed lines, and when filter words were given and the count is zero, I print one line naming the filter. Plain "show" never prints that line, so its output is unchanged even in an odd case where nothing is active.

Examples in the Upgrades scene right after Start. Today, "show price" prints the same fifty-odd lines as "show": all forty-six label lines, then five root position lines. With the change it prints only the fifteen "TierN ButtonM price: …" lines. It prints no position lines, because no root's name contains "price". "show Balance" prints "Balance: " followed by the label text, and then "Balance" with its position. In the Level scene, "show Creeper" prints the Creeper root's position. It prints nothing for Model or BoomSphere, since those are children whose names do not contain the word. "show Zombie" prints "show: nothing matches Zombie".

Edge cases. Because of RemoveEmptyEntries, "show  price" with two spaces gives the same filter array as "show price", and no empty string reaches Contains. An empty string would match everything, but it cannot occur here. Inactive objects stay hidden whatever the filter, because the activeInHierarchy test is kept in front. The click, press, move and wait cases are untouched. The command loop's exception handling is not involved, since nothing new can throw FormatException, ArgumentException or IndexOutOfRangeException.

The help line printed for unknown commands changes from "show" to "show [NAME...]". That is a text change a user or a test would notice, and the task asks for it. Every existing caller that sends plain "show" through Command gets the same lines in the same order as before. The tests drive commands through Program.Command and start games with Program.Start, and neither is changed.

A test should pin down a few things. Plain "show" output is unchanged. "show price" yields exactly fifteen label lines and no position lines. A multi-word filter prints an object once even if several words match it. An unknown word prints the "nothing matches" line. The case of the word matters: "show balance" should find nothing, because the label is named "Balance".

@@ -90,15 +90,28 @@
                 // Every active label is printed first, then the world position of each active root
                 // object, with at most two decimals and invariant culture, as in "Creeper (0, 0,
                 // 0)". Children such as the HUD's labels get no position line.
-                foreach (var go in Engine.scene.Where(g => g.activeInHierarchy))
-                    if (go.GetComponent<TMP_Text>() is TMP_Text label) Console.WriteLine($"{go.name}: {label.text}");
-                foreach (var go in Engine.scene.Where(g => g.activeInHierarchy && g.transform.parent == null))
+                // Words after "show" narrow both passes to objects whose own name contains one of
+                // them, so "show price" prints only the price labels. A filter that matches
+                // nothing says so, while a plain "show" prints exactly what it always did.
+                var filters = words.Skip(1).ToArray();
+                int shown = 0;
+                foreach (var go in Engine.scene.Where(g => g.activeInHierarchy && Matches(g, filters)))
+                    if (go.GetComponent<TMP_Text>() is TMP_Text label)
+                    {
+                        Console.WriteLine($"{go.name}: {label.text}");
+                        shown++;
+                    }
+                foreach (var go in Engine.scene.Where(g => g.activeInHierarchy && g.transform.parent == null && Matches(g, filters)))
+                {
                     Console.WriteLine(FormattableString.Invariant($"{go.name} ({go.transform.position.x:0.##}, {go.transform.position.y:0.##}, {go.transform.position.z:0.##})"));
+                    shown++;
+                }
+                if (shown == 0 && filters.Length > 0) Console.WriteLine($"show: nothing matches {string.Join(" ", filters)}");
                 break;
             case null:
                 break;
             default:
-                Console.WriteLine("commands: press Space|Escape|Return, move H V SECONDS, wait SECONDS, click N|evolve, show");
+                Console.WriteLine("commands: press Space|Escape|Return, move H V SECONDS, wait SECONDS, click N|evolve, show [NAME...]");
                 break;
         }
     }
@@ -107,6 +120,16 @@
     /// The invariant culture makes "0.1" parse the same under any system locale.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// With no filter words every object matches. Otherwise the object's own name must contain at
+    /// least one of the words, compared ordinally and so case-sensitively: "show Tier1" picks the
+    /// first tier's fifteen labels and its root, and "show Balance price" the balance and every
+    /// price label, each printed once. Parents are not consulted, so "show HUD" gives the HUD's
+    /// position but not the HP and Score labels under it; name those directly.
+    /// </summary>
+    static bool Matches(GameObject go, string[] filters) =>
+        filters.Length == 0 || filters.Any(f => go.name.Contains(f, StringComparison.Ordinal));
 
     static void Wait(float seconds)
     {
